When the destination has an alpha channel, a blend result that is still partly transparent is stored with its colour already multiplied by alpha, while the next blend reads that pixel as straight colour. Source red 200 at alpha 128 over an empty pixel is stored as red 100, so layers built up on a transparent surface turn darker than they should. Callers should be able to ask, when they create the blender, for results stored as straight colour, in both the packed-int and the R,G,B,A byte forms. Anyone who does not ask must get today's values.

The blend in DisableSolution works on premultiplied values. The channel expressions combine srcPremulB with dstPremulB, weighted by invDstA and invSrcA, and what comes out of the shift by 8 is a colour that already carries the resulting alpha. The next line computes that alpha as the union of source and destination. Both then go straight into the destination pixel, with nothing between them that relates the channel to the alpha.

That would be fine if the destination were a premultiplied buffer, but it is not treated as one. The same expressions use dstB next to dstPremulB, so a destination channel is taken as straight colour and multiplied by its own alpha on the way in. The input convention is therefore straight and the output convention is premultiplied. For an opaque result the two coincide, which is why the mismatch only matters on surfaces that stay partly transparent.

The existing summary on the packed-int form already gives the plainest example. Source red 200 at alpha 128 has a premultiplied red of (200·128 + 255) >> 8 = 100. Over alpha 0 the lighter expression reduces to (100·255 + 255) >> 8 = 100, and the new alpha is 128. The pixel is stored as red 100 at alpha 128. A later blend multiplies that 100 by 128 again and works with 50, so each further layer starts from a colour that is too dark.

With the option on, I convert the channel back once the new alpha is known. The conversion is channel·256 / alpha, so 100 at alpha 128 becomes 25600 / 128 = 200, and the pixel holds the source colour it was given. The next blend multiplies 200 by 128, gets 100 and carries on from the right value.

The second case worth working through is a destination that is neither empty nor opaque. Take the same source over destination red 200 at alpha 128. Both premultiplied reds are 100, 2·200 is not below 128, so the lighter expression gives (38300 + 38300 − 20000 − 16384 + 255) >> 8 = 158, with a new alpha of 256 − 64 = 192. Today the pixel is stored as 158. With the option it is stored as 158·256 / 192, truncated to 210.

That second case is why I do not simply copy the source when the destination alpha is 0. The summary hints at such a special case by saying that there is none, and it would repair the first example exactly. It would leave the second one dark, though, and it would put a visible step between alpha 0 and alpha 1. Converting every result by its own alpha covers both cases with one rule and leaves the blend expressions alone.

I choose 256 and truncation over the more familiar 255 with rounding because it inverts the way this class premultiplies. The multiply is (c·a + 255) >> 8. For a premultiplied value p, the largest c that maps back to p is 256·p / a rounded down. Unless the cap applies, a result stored this way and read again therefore yields exactly the premultiplied value the blend produced, and repeated layers do not drift through the round trip itself.

The quotient can exceed a byte, so it needs a cap. White at alpha 128 premultiplies to 128, and over an empty pixel it stays 128 at alpha 128, which gives a quotient of 256. Without the cap the cast would turn white into black. At 255 it multiplies back to 128, so nothing is lost. An opaque result needs no branch of its own: 256·p / 255 truncates to p for every p below 255, and 255 gives 256, which the cap brings back to 255.

Division by zero is the other thing to settle. The stored alpha is srcA + dstA − ((srcA·dstA + 255) >> 8), and the subtracted term is never larger than the smaller operand, so the result is at least as large as the source alpha. The class only blends pixels whose source alpha is nonzero, so the divisor is at least 1. Very low alphas do stay coarse: red 10 at alpha 1 premultiplies to 1 and converts to 255. Such a pixel contributes almost nothing when it is drawn, and eight premultiplied bits hold no better answer, so I accept that.

This has to be a choice and not a new default. Some callers probably treat the stored pixels as premultiplied already, and changing the values under them would brighten their output. The existing parameterless constructor keeps its meaning and leaves the flag false, and a second constructor takes the flag. I put it on the instance because the method signatures are overrides of the base class and should not grow a parameter. The field is read-only, so an instance cannot switch convention halfway through a surface.

All four DisableSolution forms need the conversion, since the run and constant-colour variants each store their own result in packed ints and in bytes. It has to come after dstA is updated, because the divisor is the new alpha and not the old one. The forms that write opaque pixels have no alpha to divide by and ignore the flag, which I state on the constructor. The class summary says that there are no fields and that the constructor does nothing, so it has to change, and the packed-int summary needs the second outcome next to its red 100.

A test should pin both examples in all four forms: 100 and 158 from the default constructor, 200 and 210 with the option, with alphas 128 and 192 either way. It should check that white at alpha 128 over an empty pixel stays 255, that an opaque destination gives identical results in both modes, and that pixels under a zero mask byte are untouched. One limit remains for callers to know: a surface already filled by a default instance holds darkened pixels, and turning the option on later does not repair them.

@@ -11,20 +11,51 @@
 namespace SeldaZo
 {
     /// <summary>
-    /// Holds no fields and the constructor does nothing, so each call works only on its arguments
-    /// and the destination's current contents.
+    /// Holds one read-only flag set at construction, so each call works only on that flag, its
+    /// arguments and the destination's current contents.
     /// </summary>
     internal class WindowContext : AspectSet
     {
+        /// <summary>
+        /// True when DisableSolution divides its blended channels by the new alpha before storing.
+        /// </summary>
+        private readonly bool straightResult;
+
+        /// <summary>
+        /// Default form: DisableSolution stores the blended channels still multiplied by the new
+        /// alpha.
+        /// </summary>
         public WindowContext()
         {
+        }
+
+        /// <summary>
+        /// With straightResult set, DisableSolution stores straight colour, the form in which it
+        /// reads the destination, so layers on a transparent surface do not darken. LoadImage and
+        /// EnableMenuItem write opaque pixels, where both forms are equal, and ignore the flag.
+        /// </summary>
+        public WindowContext(bool straightResult)
+        {
+            this.straightResult = straightResult;
+        }
+
+        /// <summary>
+        /// Undoes (c * alpha + 255) >> 8 by returning the largest c that gives the premultiplied
+        /// value, capped at 255; at alpha 255 the value comes back unchanged. alpha must not be 0,
+        /// which holds for every blended pixel because its source alpha is nonzero.
+        /// </summary>
+        private static byte ToStraight(byte premultiplied, byte alpha)
+        {
+            int straight = (premultiplied << 8) / alpha;
+            return (byte)((straight > 255) ? 255 : straight);
         }
 
         /// <summary>
         /// Packed-int form: one ARGB int per pixel in source and destination, one mask byte per
         /// pixel, and offsets plus count must stay inside each array. There is no special case for
         /// a transparent destination: its premultiplied channels are 0 and the formula runs as
-        /// usual, so source red 200 at alpha 128 over alpha 0 comes out as red 100.
+        /// usual, so source red 200 at alpha 128 over alpha 0 comes out as red 100, or as red 200
+        /// when straight results were asked for at construction.
         /// </summary>
         internal override void DisableSolution(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -85,6 +116,13 @@
                         dstB = (byte)(((2 * dstB < dstA) ? ((2 * srcPremulB * dstPremulB) + (srcPremulB * invDstA) + (dstPremulB * invSrcA)) : ((srcPremulB * (255 + dstA)) + (dstPremulB * (255 + srcA)) - (2 * dstPremulB * srcPremulB) - (dstA * srcA) + 255)) >> 8);
                         // New alpha is the union Sa + Da − Sa·Da, so any opaque operand gives 255.
                         dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                        // The divisor is the new alpha, so this has to follow the line above.
+                        if (straightResult)
+                        {
+                            dstR = ToStraight(dstR, dstA);
+                            dstG = ToStraight(dstG, dstA);
+                            dstB = ToStraight(dstB, dstA);
+                        }
                         // Disjoint bit ranges make + act like |; alphas of 128 or more produce a
                         // negative int, the same encoding the reads above accept.
                         destination[destinationOffset + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
@@ -146,6 +184,12 @@
                         dstG = (byte)(((2 * dstG < dstA) ? ((2 * srcPremulG * dstPremulG) + (srcPremulG * invDstA) + (dstPremulG * invSrcA)) : ((srcPremulG * (255 + dstA)) + (dstPremulG * (255 + srcA)) - (2 * dstPremulG * srcPremulG) - (dstA * srcA) + 255)) >> 8);
                         dstB = (byte)(((2 * dstB < dstA) ? ((2 * srcPremulB * dstPremulB) + (srcPremulB * invDstA) + (dstPremulB * invSrcA)) : ((srcPremulB * (255 + dstA)) + (dstPremulB * (255 + srcA)) - (2 * dstPremulB * srcPremulB) - (dstA * srcA) + 255)) >> 8);
                         dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                        if (straightResult)
+                        {
+                            dstR = ToStraight(dstR, dstA);
+                            dstG = ToStraight(dstG, dstA);
+                            dstB = ToStraight(dstB, dstA);
+                        }
                         destination[destinationOffset + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
                     }
                 }
@@ -203,6 +247,12 @@
                         dstG = (byte)(((2 * dstG < dstA) ? ((2 * srcPremulG * dstPremulG) + (srcPremulG * invDstA) + (dstPremulG * invSrcA)) : ((srcPremulG * (255 + dstA)) + (dstPremulG * (255 + srcA)) - (2 * dstPremulG * srcPremulG) - (dstA * srcA) + 255)) >> 8);
                         dstB = (byte)(((2 * dstB < dstA) ? ((2 * srcPremulB * dstPremulB) + (srcPremulB * invDstA) + (dstPremulB * invSrcA)) : ((srcPremulB * (255 + dstA)) + (dstPremulB * (255 + srcA)) - (2 * dstPremulB * srcPremulB) - (dstA * srcA) + 255)) >> 8);
                         dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                        if (straightResult)
+                        {
+                            dstR = ToStraight(dstR, dstA);
+                            dstG = ToStraight(dstG, dstA);
+                            dstB = ToStraight(dstB, dstA);
+                        }
                         // Stored back in the R, G, B, A order the bytes were read.
                         destination[destinationOffset + 4 * i] = dstR;
                         destination[destinationOffset + 4 * i + 1] = dstG;
@@ -263,6 +313,12 @@
                         dstG = (byte)(((2 * dstG < dstA) ? ((2 * srcPremulG * dstPremulG) + (srcPremulG * invDstA) + (dstPremulG * invSrcA)) : ((srcPremulG * (255 + dstA)) + (dstPremulG * (255 + srcA)) - (2 * dstPremulG * srcPremulG) - (dstA * srcA) + 255)) >> 8);
                         dstB = (byte)(((2 * dstB < dstA) ? ((2 * srcPremulB * dstPremulB) + (srcPremulB * invDstA) + (dstPremulB * invSrcA)) : ((srcPremulB * (255 + dstA)) + (dstPremulB * (255 + srcA)) - (2 * dstPremulB * srcPremulB) - (dstA * srcA) + 255)) >> 8);
                         dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                        if (straightResult)
+                        {
+                            dstR = ToStraight(dstR, dstA);
+                            dstG = ToStraight(dstG, dstA);
+                            dstB = ToStraight(dstB, dstA);
+                        }
                         destination[destinationOffset + 4 * i] = dstR;
                         destination[destinationOffset + 4 * i + 1] = dstG;
                         destination[destinationOffset + 4 * i + 2] = dstB;
